The computer seat's Monte Carlo choice is decided by the score w alone, and ties are left to chance. Equal scores are common, for example when every rollout hits the step cap or when two plays score the same. The closing selection code then takes whichever slot an unstable sort puts first. The per-slot win count and leftover-card average are gathered for every slot and never used for the choice, and the two selection branches end up doing the same thing.

Wanted: when slots tie on score, the choice should be deterministic and sensible. Prefer more wins, then fewer leftover cards, then the earlier candidate over passing.

At the end of the rollouts, MonteCarloMethod copies every slot's Vector4 into tempResult and sorts the list by w, highest first. It then branches on whether the top slot's y is zero. If it is, the list is sorted by w again and the top x is taken. If not, the slots tied with the top w go into tempResult_2 (the top slot is added twice), that list is sorted by w, and its first x is taken. Both branches come down to "highest w, any tie resolved by sort order". The existing comment already admits that List.Sort is not stable, so among equal w the chosen index is not guaranteed. The check on y decides nothing.

Ties on w are not a corner case. A rollout that reaches the 150-step cap adds nothing to y, w or winCounts. If every rollout for every slot is capped, all slots have w equal to 0, and the pick among candidates and pass depends on how the introsort happens to leave equal keys. Two different plays can also gather the same total w through different mixes of wins and losses. In both cases the seat's behaviour is arbitrary, set by how the sort treats equal keys rather than by any rule about the game.

Meanwhile each slot carries two more signals that are gathered carefully and then thrown away. y counts the rollouts this seat won. z is the average number of cards this seat still held when another seat went out first. It is summed on losses and divided by winCounts on the final rollout, whether that rollout ends in a win, a loss or the cap. Neither value changes the choice after the loop. These are exactly the values that should decide between slots of equal score. Between two plays with the same w, the one that wins more often is better. Between two with the same w and wins, the one that leaves fewer cards when it loses is better.

I want one total ordering of slots: w descending, then y descending, then z ascending, then x ascending. x is the slot index and is unique per slot, with pass at resultCounts. So the last key guarantees that no two different slots compare equal. Once that holds, the instability of List.Sort stops mattering, because an unstable sort still gives a unique result when there are no equal keys. A plain sort with this comparison and the first x is all the selection needs. That lets the y branch and the tempResult_2 tie-gathering go away entirely instead of being patched.

I considered keeping the existing shape and only fixing the tie step, for example sorting tempResult_2 by x. That would still leave the duplicate entry, the second identical sort in the other branch, and a y check that cannot change the outcome. It would also ignore z, which is the reason the averaging code exists at all. One comparison used by a single sort states the rule once, and it is easy to test on its own. I am putting it in a small static method next to MonteCarloMethod, CompareSimulationResults. List.Sort accepts it as a method group, the same way it accepts the delegate literals already in this method.

The direction of each key needs care. w is a score where higher is better, so it stays descending as today. Because w is compared first, every case with distinct top scores keeps exactly today's choice. y is a win count, so higher is better. z is an average of this seat's remaining cards after someone else went out, so lower is better. A slot that never lost keeps z at 0, which ranks it ahead of any slot that lost with cards in hand. That is the right preference. x ascending means the caller's candidate order breaks a full tie, and any candidate play beats pass. In a shedding game, getting cards out of hand is the safer default when the simulation cannot tell the options apart.

I checked whether z is reliable enough to rank on. For a normal play slot, the final rollout ends in one of three ways: the cap, this seat's own win, or a loss. All three turn z into an average. The immediate-win path, where the play empties the hand, never touches z. For such a slot every rollout ends that way, winCounts stays 0 and z stays 0, so there is nothing to average. The pass slot has an empty ownDeckList_New but never enters that path, because it requires z below resultCounts. z therefore reaches the selection already averaged, and the ranking needs no change inside the rollout loop.

Consider three candidates plus pass in which every rollout is capped. All four slots end as (x, 0, 0, 0). Today the top y is 0, the list is sorted by w twice, and the slot taken depends on the sort. With the new ordering, w, y and z tie everywhere, so x decides and the choice is slot 0, the first candidate.

Now suppose slot 1 ends as (1, 2, 4, 12) and slot 2 as (2, 3, 5, 12), with slots 0 and 3 scoring lower. Today both sit in tempResult_2 at w 12, and either could come out first. With the new ordering they tie on w, slot 2 has more wins, and slot 2 is chosen. If instead both had y of 2, slot 1's lower leftover average of 4 against 5 would pick slot 1.

A case with a clear winner, such as slot 0 at w 20 and everything else below, gives slot 0 both today and afterwards. The first key is the same w comparison the current code uses. The no-candidate path is untouched: randomValue stays 0 there. The rule that writes randomHands only when some hand holds five cards or fewer also stays exactly as it is.

Nothing outside the method changes shape. The signature is the same, so the call in another part of the class, which passes a fresh float list and 0, compiles and behaves as before apart from the tie handling. indexValue is still cleared inside the slot loop. randomValue is still a by-value parameter, so the choice is still observable only through randomHands. The only thing a caller could notice is which slot wins when the top scores are equal.

Comments have to follow the new rule. The header says the slot with the highest score is the choice, and that needs the tie-break order added. The per-slot comment that explains what x, y, w and z hold should say that y, z and x now settle ties on w. The comment calling List.Sort's instability a source of unpredictable choice goes away with the code it describes. The replacement states why the sort is now deterministic.

NaN is not a practical worry. w is a sum of GameOverCalculation results cast to float. z is divided only when it is positive or right after a loss has incremented winCounts, and a positive z means at least one loss has incremented winCounts. float.CompareTo still orders NaN consistently, so a stray value would not break the sort contract in any case.

A test should pin the comparison directly. Equal w and y with z of 4 and 5 must put the lower z first. Equal w, y and z must put the lower x first, so a candidate ranks before pass. A higher w must win regardless of y and z. At the method level, a setup where every slot ends all zero should always yield randomHands 0 once some hand has five cards or fewer, and repeated runs must agree.

@@ -5,7 +5,9 @@
  * AISimulation until some seat runs out of cards or a step cap is reached. Each slot collects
  * wins, a score built with GameOverCalculation from the cards seats still hold, and an average of
  * this seat's leftover cards when another seat goes out first. The slot with the highest score is
- * the choice, written to randomHands only once some hand is down to five cards or fewer. The
+ * the choice; slots tied on score are settled by more wins, then a lower leftover average, then
+ * the lower slot index, so a play is preferred over passing. The choice is written to
+ * randomHands only once some hand is down to five cards or fewer. The
  * method relies on shared fields: HandsCheck must leave its result in currentHands, and the sim_
  * deck lists, tempOrder, tempCurrentOrder and tempCurrentTableHands are reset at the start of
  * every rollout.
@@ -64,6 +66,7 @@
 			for (int z = 0; z < resultCounts + 1; z++) {	
 				// Per slot, x holds the slot index, y the rollouts this seat won, w a running
 				// score (raised on a win, lowered on a loss) and z the leftover-card average.
+				// w ranks the slots; y, then z, then x settle slots that tie on w.
 				// winCounts counts, for this slot only, the rollouts in which another seat emptied
 				// its hand first, and is the divisor for z.
 				result [z].x = z;
@@ -658,41 +661,17 @@
 					}
 				}
 			}
-			//Sorting by win-ratio
+			//Sorting by score, then wins, leftover cards and slot index
 			List<Vector4> tempResult = new List<Vector4> ();
-			// All slots, pass included, are copied and ordered by w, highest first.
+			// All slots, pass included, are copied and ranked best first. x is unique per slot,
+			// so no two slots compare equal and the unstable List.Sort always gives the same
+			// order.
 			tempResult.AddRange (result);
-			tempResult.Sort (delegate(Vector4 a, Vector4 b) {
-				return b.w.CompareTo (a.w);
-			});
-
-			//If Result value is 0, simultation value
-			if (tempResult [0].y <= 0) {
-				// When the top-scored slot never won a rollout, the highest w still decides.
-				tempResult.Sort (delegate(Vector4 a, Vector4 b) {
-					return b.w.CompareTo (a.w);
-				});
-
-				// x holds the slot index, so the value taken is a candidate index, or resultCounts
-				// for pass.
-				randomValue = (int)tempResult [0].x;
-			} else {
-				// Otherwise the slots tied with the top w are gathered and the first after sorting
-				// is taken. List.Sort is not stable, so among equal w the chosen index is not
-				// guaranteed to be the lowest.
-				List<Vector4> tempResult_2 = new List<Vector4> ();
-				tempResult_2.Add (tempResult [0]);
-				for (int i = 0; i < tempResult.Count; i++) {
-					if (tempResult [0].w == tempResult [i].w) {
-						tempResult_2.Add (tempResult [i]);
-					}
-				}
-				tempResult_2.Sort (delegate(Vector4 a, Vector4 b) {
-					return b.w.CompareTo (a.w);
-				});
-
-				randomValue = (int)tempResult_2 [0].x;
-			}
+			tempResult.Sort (CompareSimulationResults);
+
+			// x holds the slot index, so the value taken is a candidate index, or resultCounts
+			// for pass.
+			randomValue = (int)tempResult [0].x;
 		} else {
 			//pass
 			randomValue = 0;
@@ -707,4 +686,27 @@
 			randomHands = randomValue;
 		}
 	}
+
+	// Orders Monte Carlo slots from best to worst: higher score w first, then more rollouts won
+	// (y), then fewer cards left on average after losing (z), and finally the lower slot index
+	// (x), so candidate plays come before pass and ties never depend on sort order.
+	static int CompareSimulationResults (Vector4 a, Vector4 b)
+	{
+		int byScore = b.w.CompareTo (a.w);
+		if (byScore != 0) {
+			return byScore;
+		}
+
+		int byWins = b.y.CompareTo (a.y);
+		if (byWins != 0) {
+			return byWins;
+		}
+
+		int byLeftover = a.z.CompareTo (b.z);
+		if (byLeftover != 0) {
+			return byLeftover;
+		}
+
+		return a.x.CompareTo (b.x);
+	}
 }
